The inline model has no way to give the plain text of a sequence of inlines. Only a text run carries characters. Tabs, breaks and soft hyphens carry none, so joining run texts glues words together. Callers outside the library should be able to get one string for any sequence of inlines: run text as stored, a non-breaking hyphen character for no-break hyphens, a tab for both kinds of tab, a newline for line breaks and field paragraph breaks, a form feed for column and page breaks, and nothing for soft hyphens or other inlines. Existing equality and printed forms must stay as they are.

The model describes a paragraph as a series of inlines, and in this group of records only TextRun holds characters, in its Text property. Break has a Kind, Tab has optional run properties, PositionalTab has a base, an alignment and a leader, and SoftHyphen has nothing at all. None of them says what it stands for as text. Anyone who wants a readable string for searching, comparing or previewing has to know every record and pick a character for each.

The obvious shortcut is to collect the TextRun items and join their Text, and that gives wrong words. Take a run "Total", a Tab, a run "12", a line Break and a run "Paid". The joined run texts are "Total12Paid", which runs a label, a number and the next line together. With the mapping I have in mind the same inlines give "Total\t12\nPaid", which keeps the three parts apart and can be searched sensibly.

The mapping itself needs a few decisions. Both tab records become a tab character, since a positional tab differs only in where the following text lands. A Break whose Kind is BreakKind.Line becomes a newline. Every other kind, which by the record's own summary means a column or page break, becomes a form feed: the text goes on in a new column or page, and a form feed is the usual plain-text sign for that. I accept that column and page breaks can no longer be told apart in the string, because a caller who needs that still has Kind. FieldParagraphBreak ends a paragraph inside a field, so a newline suits it.

A soft hyphen should contribute an empty string. It marks a place where a word may be divided and is normally seen only when a line breaks there. With runs "co" and "operate" around a SoftHyphen, the result is "cooperate", which a search for the word finds. Emitting U+00AD instead would keep the mark, but every consumer would then have to strip it before comparing. The no-break hyphen is the opposite case: it is always seen, so a run flagged IsNoBreakHyphen gives U+2011 whatever its Text holds. That way the result does not depend on which glyph the parser stores for layout.

Numbering labels deserve a thought, because the model distinguishes them from body text. I considered leaving them out, but the code that builds labels also adds an ordinary Tab after them, and that tab has nothing to mark it as part of the label. Dropping the label alone would leave a stray tab at the start of the string. Keeping it gives "1.\tScope" for a label "1.", a Tab and a run "Scope", which is what a reader sees on the page. So a label run is treated like any other run.

As for the shape, one option is a single method with a type switch over all the records. It works, but it puts the meaning of each record far from its definition, and a new record added later is easily forgotten. Another option is an abstract member on Inline. That would force every other inline in the program to answer the question, including field markers such as FieldStartModel that have no text, and it reaches beyond what this feature needs. A small internal interface, IPlainTextInline, that only the records with a text equivalent implement sits between the two.

The interface member should be implemented explicitly. These are records, and the compiler builds their printed form from public properties; an ordinary public PlainText property would appear in the ToString result of every one of them. An explicit implementation stays out of it. Each implementation is also a computed expression with no backing field, so it takes no part in the generated equality either. Two equal tabs stay equal.

Callers need one entry point, so I add a public static class InlinePlainText with a method Of that takes a sequence of inlines. It walks them in order, appends the text of each one that implements the interface and skips the rest. Skipping is the right default for field markers, and probably for drawings too, as there is no honest character for them. An empty sequence gives an empty string. The interface can stay internal, because outside code only calls Of.

Of does not look at formatting. Hidden runs are included, since deciding visibility already belongs to the paragraph model, which checks a tab's run properties for that purpose. A caller who wants only visible text can filter the sequence first, and the method's documentation should say so, because the question will come up. Building that filter in here would duplicate a rule that lives elsewhere.

The method needs IEnumerable and StringBuilder, so the file gets imports for System.Collections.Generic and System.Text. The remark on SoftHyphen that it carries no properties needs rewording, because the record now implements one, if only a computed one. The point that matters there is that it stores nothing of its own, and the comment can say that and also explain why it adds no text. Existing construction sites are unaffected, since no constructor parameter or init property changes.

Tests should pin the mapping record by record: the mixed sequence above, a line break against another kind of break, the soft hyphen inside a word, a flagged no-break hyphen, a label followed by its tab, and both tab records. One case should put a field marker between two runs and expect only the run texts. I would also check that the ToString result of a Tab does not mention PlainText, since that is the easiest property to lose if someone later makes the implementation public.

@@ -1,6 +1,40 @@
+using System.Collections.Generic;
+using System.Text;
 using Lornetec.Docx.Layout.Text;
 
 namespace Lornetec.Docx.Layout.Model;
+
+/// <summary>
+/// An inline that has an equivalent in plain text. The records implement it explicitly, which
+/// keeps the member out of their printed form.
+/// </summary>
+internal interface IPlainTextInline
+{
+    /// <summary>The characters that stand for the inline in plain text; may be empty.</summary>
+    string PlainText { get; }
+}
+
+/// <summary>
+/// Turns a sequence of inlines into plain text.
+/// </summary>
+public static class InlinePlainText
+{
+    /// <summary>
+    /// Joins the plain text of <paramref name="inlines"/> in order. Inlines without a text
+    /// equivalent are skipped. Formatting is ignored, so hidden runs are included; filter the
+    /// sequence first when only visible text is wanted.
+    /// </summary>
+    public static string Of(IEnumerable<Inline> inlines)
+    {
+        var builder = new StringBuilder();
+        foreach (var inline in inlines)
+        {
+            if (inline is IPlainTextInline source) builder.Append(source.PlainText);
+        }
+
+        return builder.ToString();
+    }
+}
 
 /// <summary>
 /// A run of text with its character formatting. The init-only flags mark runs that are not plain
@@ -10,8 +44,13 @@
 public sealed record TextRun(
     string Text,
     RunProperties Properties)
-    : Inline
+    : Inline, IPlainTextInline
 {
+    /// <summary>
+    /// The run's text; a no-break hyphen is always U+2011, whatever glyph the run holds.
+    /// </summary>
+    string IPlainTextInline.PlainText => IsNoBreakHyphen ? "\u2011" : Text;
+
     /// <summary>
     /// True when this run is a numbering label rather than body text.
     /// </summary>
@@ -43,8 +82,11 @@
 /// A line, column, or page break; <see cref="Clear"/> records the optional
 /// <c>w:break/@w:clear</c> attribute.
 /// </summary>
-public sealed record Break(BreakKind Kind = BreakKind.Line) : Inline
+public sealed record Break(BreakKind Kind = BreakKind.Line) : Inline, IPlainTextInline
 {
+    /// <summary>A newline for a line break, a form feed for a column or page break.</summary>
+    string IPlainTextInline.PlainText => Kind == BreakKind.Line ? "\n" : "\f";
+
     /// <summary>The character properties of the run the break is in, or <c>null</c>.</summary>
     public RunProperties? RunProperties { get; init; }
     /// <summary>
@@ -54,13 +96,18 @@
 }
 
 /// <param name="Properties">the paragraph properties that apply after the break, or <c>null</c>.</param>
-internal sealed record FieldParagraphBreak(ParagraphProperties? Properties) : Inline;
+internal sealed record FieldParagraphBreak(ParagraphProperties? Properties) : Inline, IPlainTextInline
+{
+    string IPlainTextInline.PlainText => "\n";
+}
 
 /// <summary>
 /// A tab character.
 /// </summary>
-public sealed record Tab : Inline
+public sealed record Tab : Inline, IPlainTextInline
 {
+    string IPlainTextInline.PlainText => "\t";
+
     /// <summary>
     /// The run properties of the <c>w:tab</c> element, or <c>null</c> when the
     /// tab has no <c>rPr</c> of its own.
@@ -78,16 +125,22 @@
     PositionalTabBase RelativeTo,
     TabAlignment Alignment,
     TabLeader Leader)
-    : Inline
+    : Inline, IPlainTextInline
 {
+    string IPlainTextInline.PlainText => "\t";
+
     /// <summary>The character properties of the run the tab element sits in.</summary>
     public RunProperties? RunProperties { get; init; }
 }
 
 /// <summary>
-/// A soft hyphen. It carries no properties, so any two instances compare equal.
+/// A soft hyphen. It stores nothing of its own, so any two instances compare equal.
 /// </summary>
-public sealed record SoftHyphen : Inline;
+public sealed record SoftHyphen : Inline, IPlainTextInline
+{
+    /// <summary>Empty, so that a word with a soft hyphen in it reads as one word.</summary>
+    string IPlainTextInline.PlainText => string.Empty;
+}
 
 /// <summary>
 /// Image data with its content type.
